Building a feed-move segment in UsG1 is harder to follow than it should be. The division by ResQuote is written out six times, the choice of record slot for the A and B values is buried in nested conditions with bare numbers, and the two lengths each work out the same planar sum. A change to scaling or to the rotary slots has to be repeated in several places, and one can easily be missed. Each of these rules should be stated once and be readable alone, with every resulting coordinate, length and total exactly as today.

Construction of a feed move turns a point record into scaled coordinates, two optional rotary values and two lengths. All of it happens in one run of statements, and three separate rules are mixed together there: how a raw value becomes a scaled one, which slot holds A and which holds B, and how the segment is measured. None of them is wrong today. The trouble is that none can be read or altered without picking it out of the others.

Scaling is the most repeated rule. AxisX, AxisY and AxisZ are first assigned raw and then divided by MyDraw.ResQuote in a later group. AxisA is assigned and divided, and AxisB does the same in both arms of its branch. That makes six divisions, and between assignment and division each property briefly holds an unscaled number. Someone adding a further value can copy the read and forget the division, and nothing in the shape of the code would show it.

The rotary part is the hardest to read. Both values are preset to 0.0, then a check for more than three values encloses the A read and also a second check for more than four, which encloses the B choice. The two arms for B differ only in the index, 3 or 4. The outer check adds nothing for B, because a record with more than four values always has more than three. So A and B are really independent questions, and the nesting suggests a dependency that exists only through RtcPAxisA.

I want one small private method per rule. Scaled takes a value and returns it divided by ResQuote. ReadAxisA and ReadAxisB each answer their own question with an early 0.0 when the record is too short. MeasureLengths fills Len2D and Len3D from the coordinates and the start point. The construction steps then read as a short sequence, and the existing explanations move next to the rule they describe.

I consider a helper that takes an index and does both the read and the division, since that looks shorter at the call sites. It fits X, Y, A and B but not Z. Z falls back to 0.0 when the record has two values or fewer, and that fallback is divided by ResQuote as well. With a ResQuote of zero the present result is NaN rather than 0.0, and skipping the division would quietly change that. Passing the value into Scaled keeps the fallback on the same path, so even that degenerate case comes out the same.

Taking the value as a double parameter matters for a second reason. The present lines store the raw number in a double property before dividing, so the division is always done in floating point whatever numeric type the record or ResQuote uses. A double parameter gives the same guarantee. The record type itself probably holds doubles already, but the refactor does not need to rely on that.

Take a record with the values 4000, 5000, 12000, 90000 and 45000, a ResQuote of 1000, GetAxisX, GetAxisY and GetAxisZ giving 0, 1 and 2, and RtcPAxisA equal to 4. Today the coordinates become 4, 5 and 12, A is read from slot 4 and becomes 45, and B takes the first arm, slot 3, and becomes 90. With the new methods, ReadAxisA passes 45000 to Scaled and gives 45, while ReadAxisB picks the first rotary slot and gives 90. With RtcPAxisA equal to 3 both versions give A as 90 and B as 45, and with -1 both give A as 0 and B as 45.

For the lengths, let the same record start at (1, 1, 0). The differences are 3, 4 and 12. The present code computes 9 + 16 + 144 for Len3D and then 9 + 16 again for Len2D, giving 13 and 5. The new method keeps 25 as the planar sum, takes its root for Len2D, and adds 144 before the second root. Since C# evaluates the present sum from left to right, the additions happen in the same order and I expect no rounding difference. MyDraw.TotalLength still grows by 13, once, right after the measuring.

The boundaries need care because I am turning the conditions around. More than three values becomes an early return at three or fewer, and more than four becomes an early return at four or fewer. A record with exactly four values still yields A and leaves B at 0.0. If such a record meets an RtcPAxisA of 4, reading A still fails with an index error, as it does today. That combination looks like a configuration mistake, and hiding it would be a change of behaviour that does not belong in a refactor.

I name the numbers 3, 4 and -1 as private constants because they would otherwise appear in two methods with no hint of their meaning. I leave the 2 in the Z check alone: it is used once and sits directly beside the read it protects. The constants stay private, so nothing outside the class can begin to depend on them.

Order matters in two spots. Scaled and the rotary readers use the MyDraw field, so that field has to be set before the first call; the work-plane axes are already taken from it ahead of the coordinates, so this holds. MeasureLengths reads StartX, StartY and StartZ from the properties, so it has to come after those assignments, which is where the measuring sits now. The Save copies still take the scaled coordinates.

Callers should notice nothing. The highlighting code shows Len3D and Len2D, fills its data from SaveAxisY and SaveAxisZ, and writes AxisA into the slot given by RtcPAxisA, while the mesh drawing works from the start point and the axis values. All of these properties keep their names, types and values, and no public member is added. The header comment stays true; I only extend it to say where the three rules now live.

A test should pin the slot choice first: five values with RtcPAxisA at -1, 3 and 4, checking both A and B. Next come records of two, three and four values, to fix the fallbacks for Z, A and B at their exact limits. One move with a non-zero Z difference should check Len2D, Len3D and the growth of TotalLength together, since a planar-only move cannot tell the two lengths apart. How easily such a test can build a MyDraw and a point record still has to be checked.

@@ -3,7 +3,8 @@
  * point record. Construction follows the same steps as the rapid move: pick the work-plane axes
  * from MyDraw, scale by ResQuote, read optional A and B values, and measure the segment. It then
  * adds its 3D length to the running MyDraw.TotalLength and keeps the record's TypeMove. Each
- * instance adds one to the caller's TotalSegments counter, passed by reference.
+ * instance adds one to the caller's TotalSegments counter, passed by reference. Scaling, the
+ * choice of the A and B slots, and the measuring each live in a private method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private Point3D[] m_Points;
 
         private Simulation3D MySimulation3D;
+
+        // Slots of AxisPoints for the optional rotary values, and the RtcPAxisA value that means
+        // there is no A axis.
+        private const int FirstRotarySlot = 3;
+        private const int SecondRotarySlot = 4;
+        private const int NoAxis = -1;
 
         public bool IsRotate { get; set; }
         public double[] MechOffs { get; set; }
@@ -50,49 +57,15 @@
 
             // WorkPlaneX and WorkPlaneY are indexes into AxisPoints, so the record must have at
             // least as many values as the largest of them plus one.
-            AxisX = _Points.AxisPoints[WorkPlaneX];
-            AxisY = _Points.AxisPoints[WorkPlaneY];
-
-            if (_Points.AxisPoints.Length > 2)
-                AxisZ = _Points.AxisPoints[MyDraw.GetAxisZ];
-            else
-                AxisZ = 0.0;
-
-            // All three coordinates are divided by the same ResQuote, for example 2500 / 1000 =
-            // 2.5.
-            AxisX /= MyDraw.ResQuote;
-            AxisY /= MyDraw.ResQuote;
-            AxisZ /= MyDraw.ResQuote;
+            AxisX = Scaled(_Points.AxisPoints[WorkPlaneX]);
+            AxisY = Scaled(_Points.AxisPoints[WorkPlaneY]);
+            AxisZ = Scaled(_Points.AxisPoints.Length > 2 ? _Points.AxisPoints[MyDraw.GetAxisZ] : 0.0);
 
             SaveAxisX = AxisX;
             SaveAxisY = AxisY;
             SaveAxisZ = AxisZ;
-            AxisA = 0.0;
-            AxisB = 0.0;
-
-            if (_Points.AxisPoints.Length > 3)
-            {
-                if (MyDraw.RtcPAxisA != -1)
-                {
-                    AxisA = _Points.AxisPoints[MyDraw.RtcPAxisA];
-                    AxisA /= MyDraw.ResQuote;
-                }
-                if (_Points.AxisPoints.Length > 4)
-                {
-                    // With A in slot 4, B falls back to slot 3; in every other case, including no
-                    // A axis, B is slot 4.
-                    if (MyDraw.RtcPAxisA == 4)
-                    {
-                        AxisB = _Points.AxisPoints[3];
-                        AxisB /= MyDraw.ResQuote;
-                    }
-                    else
-                    {
-                        AxisB = _Points.AxisPoints[4];
-                        AxisB /= MyDraw.ResQuote;
-                    }
-                }
-            }
+            AxisA = ReadAxisA(_Points);
+            AxisB = ReadAxisB(_Points);
 
             NLine = _Points.Line;
             Vel = _Points.Vel;
@@ -100,17 +73,46 @@
             StartX = _Points.StartX;
             StartY = _Points.StartY;
             StartZ = _Points.StartZ;
-            // Lengths are measured from the record's start point, which is already in scaled
-            // units. A move from (1,1,0) to (4,5,0) gives 5 for both lengths.
-            double lx = AxisX - StartX;
-            double ly = AxisY - StartY;
-            double lz = AxisZ - StartZ;
-            Len3D = Math.Sqrt(lx * lx + ly * ly + lz * lz);
-            Len2D = Math.Sqrt(lx * lx + ly * ly);
+            MeasureLengths();
             // Each feed move adds its straight-line length to the drawing-wide total, so building
             // the same move twice counts it twice.
             MyDraw.TotalLength += Len3D;
             TypeMove = _Points.TypeMove;
+        }
+
+        // Every value is divided by the same ResQuote, for example 2500 / 1000 = 2.5.
+        private double Scaled(double _Value)
+        {
+            return _Value / MyDraw.ResQuote;
+        }
+
+        private double ReadAxisA(Simulation3D.PointsG0G1 _Points)
+        {
+            if (_Points.AxisPoints.Length <= FirstRotarySlot || MyDraw.RtcPAxisA == NoAxis)
+                return 0.0;
+            return Scaled(_Points.AxisPoints[MyDraw.RtcPAxisA]);
+        }
+
+        // With A in slot 4, B falls back to slot 3; in every other case, including no A axis, B
+        // is slot 4.
+        private double ReadAxisB(Simulation3D.PointsG0G1 _Points)
+        {
+            if (_Points.AxisPoints.Length <= SecondRotarySlot)
+                return 0.0;
+            int _Slot = MyDraw.RtcPAxisA == SecondRotarySlot ? FirstRotarySlot : SecondRotarySlot;
+            return Scaled(_Points.AxisPoints[_Slot]);
+        }
+
+        // Lengths are measured from the record's start point, which is already in scaled units. A
+        // move from (1,1,0) to (4,5,0) gives 5 for both lengths.
+        private void MeasureLengths()
+        {
+            double lx = AxisX - StartX;
+            double ly = AxisY - StartY;
+            double lz = AxisZ - StartZ;
+            double planar = lx * lx + ly * ly;
+            Len2D = Math.Sqrt(planar);
+            Len3D = Math.Sqrt(planar + lz * lz);
         }
 
         public double AxisX { get; set; }
